Writing a question's text, default response, required flag or patient-info flag always marks the record as changed and rewrites its stored XML, even when the value is the same. Worse, a text containing a control character that XML cannot carry replaces the stored details with empty or cut-off XML, so the whole question reads back blank after saving.

Writing an unchanged value should leave a record that already holds XML alone. Characters XML cannot hold should be dropped from the two texts, and a failed serialization must never damage the stored XML. A record without stored XML should still get it on its first write.

The question details live as XML in one column, and four properties sit on top of it. Each setter parses the XML if that has not happened yet, sets Dirty to true, stores the value in the nested QuestionData and calls GenerateQuestionInfo. None of them looks at the old value. The same steps are spelled out four times, so any rule about when a write counts has to be repeated four times too, and at present that rule does not exist.

The more serious problem is at the end of GenerateQuestionInfo. It calls Serialize inside a try, prints the message to Console.Error when that throws, and then assigns sb.ToString() to _questionInfo_DO_NOT_USE whether or not the call succeeded. After a failure the builder holds whatever the writer had passed on by then, which for a short question is probably nothing at all, and for a long one a fragment. Either way the last good XML is gone from the field.

This failure does not take exotic input. XML 1.0 has no place for most control characters, and an XmlWriter that checks characters, which is the default, throws on them. A vertical tab pasted from a word processor is enough. In memory nothing looks wrong, because _parsedQuestionInfo is still true and the getter returns the text from QuestionData. The loss only shows up once the record is saved and loaded again.

Take a record whose XML holds the question text "Any allergies?" and a default response of "None", and assign QuestionText = "Any allergies\u000B?". Under the present lines Dirty becomes true, Serialize throws, the message goes to Console.Error and the raw field most likely becomes an empty string. If that is saved and reloaded, ParseQuestionInfo takes the branch for the empty string and the question text and the default response both come back empty. With the new setter the vertical tab is removed first, the result equals the text already held, and neither the raw field nor Dirty is touched.

The second example is the ordinary one. Assign DefaultResponseText = "None" to that same record. Today this sets Dirty and produces the XML again, although nothing has changed. After the change the comparison finds equal strings and the setter does nothing. Assigning "Unknown" instead still updates QuestionData, regenerates the XML and sets Dirty, just as it does now.

I drop the forbidden characters rather than reject the value. Throwing from a property setter would give existing callers an exception they do not get today, and quietly ignoring the whole value would lose a long text over one invisible character. Substituting a space is tempting for a vertical tab but wrong for something like a null character, so plain removal is the most predictable rule. Writing the characters as numeric references would put XML into the column that other readers may well refuse, and I do not want to alter what is stored there.

The removal has to treat surrogates with care. XmlConvert.IsXmlChar answers for a single char and says no to both halves of a surrogate pair, so filtering on it alone would strip emoji and rarer scripts that serialize perfectly well. RemoveInvalidXmlChars therefore checks char.IsSurrogatePair at each position first and copies both halves together. A lone half falls through to the second test and is dropped, which is right, since the writer would throw on it.

The comparison needs one exception. When the raw field is null or empty there is no XML to keep, and the present setters create it on the first write whatever the value is. If I skipped equal values there as well, assigning an empty text to a brand new record would leave the column null on insert, and the table may not allow that. So each setter writes when HasQuestionInfo() is false, and only otherwise depends on whether the value differs. The questionnaire code does create records with a plain new QQuestionRecord() and fill them through these properties, so this case is real.

Stored XML that cannot be parsed benefits as well. ParseQuestionInfo turns it into empty texts and false flags. If a form then writes those same empty values back, today's setters replace the unreadable string with a valid but empty document, and any chance of repairing it by hand is lost. With the comparison in place such a write leaves the string alone. A real change still replaces it, as it does now, because the caller has supplied new content.

The two branches in ParseQuestionInfo that build default data can shrink. Both the catch and the else create a QuestionData and assign exactly the values its constructor has already set. I assign a fresh QuestionData up front, so a failed Deserialize simply leaves it in place, since the assignment from the cast never happens. The condition becomes HasQuestionInfo(), which also spares a new record the exception StringReader raises on null. What the getters return in these cases stays the same: empty texts and false flags.

In GenerateQuestionInfo, the assignment to the raw field moves inside the try, directly after Serialize, and Dirty is set right behind it. Dirty then means that the XML really was replaced, and the setters no longer carry that line themselves. Should serialization still fail for a reason I have not foreseen, the message goes to Console.Error as before and the column keeps its last good XML, although QuestionData in memory will then hold the newer value. I accept that mismatch, since it costs one pending value instead of the whole question.

I considered producing the XML lazily, when the raw property is read. That would save work when several details are set in a row, but it depends on every save going through the getter, which is for the persistence layer to decide and would still have to be checked. Writing eagerly keeps the raw field current after each successful write, as it is today, and the comparison already removes the needless work.

Callers keep the same property names and types. The question manager class forwards its own setters straight to QuestionText, DefaultResponseText and isUsedToUpdatePatientInfo, and it will notice two things: a text can read back without its control characters, and a write of an equal value no longer makes the record dirty. What a save does with a clean record is probably decided in the base class, so it is worth checking that no caller relies on a pointless write to force one. A null text still differs from an empty one in the comparison and is still held as null.

Tests should pin down both sides of the rule. On a record with XML, an equal write to each of the four properties leaves Dirty and the raw string as they were, while a different value changes both and keeps the other three details. On a record with a null or empty raw string, writing an empty text or false produces XML. A text with a vertical tab, a lone surrogate and a valid pair should lose the first two, keep the pair and survive a round trip through a second record given the same raw string. Finally, an unreadable raw string should survive having its empty defaults written back.

@@ -2,8 +2,10 @@
  * Maps rows of PQ_Question, each row one version of a question grouped by QuestionId and keyed by
  * QuestionUniqueId. The question text, the default response and two booleans have no columns of
  * their own. They live as XML in the QuestionInfo column, which is parsed into the nested
- * QuestionData on the first read or write of any of them. After every write, the XML is serialized
- * back into that column. _parsedQuestionInfo records whether QuestionData matches the column, and
+ * QuestionData on the first read or write of any of them. A write that changes a value, or that
+ * finds no XML in the column yet, serializes the XML back into that column. Any other write leaves
+ * the record alone. Characters that XML cannot hold are dropped from the two texts when they are
+ * written. _parsedQuestionInfo records whether QuestionData matches the column, and
  * assigning the raw column clears it. Insert replaces a zero QuestionId with the generated key,
  * and the query helpers create and close their own connection when given null.
  */
@@ -41,7 +43,8 @@
 		private EQResponseType _questionType;
 
 		/// <summary>
-		/// Raw XML text of the question details, exactly as stored in QuestionInfo.
+		/// Raw XML text of the question details, exactly as stored in QuestionInfo. It is only ever
+		/// replaced by a complete document or through its property, never by a failed serialization.
 		/// </summary>
 		private string _questionInfo_DO_NOT_USE;
 
@@ -169,14 +172,15 @@
 		}
 
 		/// <summary>
-		/// An empty string and any parse failure both leave a QuestionData with empty text and
-		/// false flags. A null string ends the same way, because StringReader throws on null inside
-		/// the try.
+		/// A missing string and any parse failure both leave a QuestionData with empty text and
+		/// false flags, which are the values set by its constructor.
 		/// </summary>
 		private void ParseQuestionInfo()
 		{
-			
-			if (_questionInfo_DO_NOT_USE != string.Empty )
+			// Stays in place unless the XML below is read completely.
+			_questionData = new QuestionData();
+
+			if (HasQuestionInfo())
 			{
 				try
 				{
@@ -195,21 +199,9 @@
 				}
 				catch (Exception )
 				{
-					_questionData	= new QuestionData();
-					_questionData.QuestionText = string.Empty;
-					_questionData.DefaultResponseText = string.Empty; 
-					_questionData.IsRequired = false;
-					_questionData.IsUsedInPatientInfo = false;
-				}
-
-			}
-			else
-			{
-				_questionData	= new QuestionData();
-				_questionData.QuestionText = string.Empty;
-				_questionData.DefaultResponseText = string.Empty; 
-				_questionData.IsRequired = false;
-				_questionData.IsUsedInPatientInfo = false;
+					// The unreadable string is kept in the raw field, and the details read as the
+					// defaults assigned above.
+				}
  
 			}
 			// Set even after a failed parse, so a bad string is not parsed again until the raw XML
@@ -218,9 +210,57 @@
 		}
 
 		/// <summary>
-		/// Serializes the current QuestionData into the raw field without an XML declaration. It
-		/// writes the field directly rather than through the property, so it neither sets Dirty nor
-		/// clears _parsedQuestionInfo, and its callers set Dirty themselves.
+		/// True when the raw field holds any text at all, readable or not.
+		/// </summary>
+		private bool HasQuestionInfo()
+		{
+			return !string.IsNullOrEmpty(_questionInfo_DO_NOT_USE);
+		}
+
+		/// <summary>
+		/// Returns the question details, parsing the raw XML first if that has not happened since
+		/// it was last assigned.
+		/// </summary>
+		private QuestionData GetDetails()
+		{
+			if (_parsedQuestionInfo == false)
+				ParseQuestionInfo();
+			return _questionData;
+		}
+
+		/// <summary>
+		/// Drops the characters that an XML document cannot hold, such as most control characters
+		/// and unpaired surrogates. One of them would make the serialization of all the details
+		/// fail. Null and empty strings are returned as they are.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// IsXmlChar rejects each half of a surrogate pair, so a valid pair is recognized
+				// first and copied as a whole.
+				if (char.IsSurrogatePair(text, i))
+				{
+					sb.Append(text, i, 2);
+					i++;
+				}
+				else if (XmlConvert.IsXmlChar(text[i]))
+				{
+					sb.Append(text[i]);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Serializes the current QuestionData into the raw field without an XML declaration and
+		/// marks the record as changed. It writes the field directly rather than through the
+		/// property, so it does not clear _parsedQuestionInfo. If the serialization fails, the raw
+		/// field and Dirty stay as they were.
 		/// </summary>
 		private void GenerateQuestionInfo()
 		{
@@ -236,34 +276,35 @@
 			try
 			{
 				xmlSerializer.Serialize(writer, _questionData);
+
+				// Reached only with a complete document in the builder.
+				_questionInfo_DO_NOT_USE = sb.ToString();
+				// Needed because the QuestionInfo_DO_NOT_USE setter is bypassed, so nothing else
+				// marks the record.
+				Dirty = true;
 			}
 			catch (Exception xE)
 			{
 				Console.Error.WriteLine(xE.Message);
 			}
-			
-			_questionInfo_DO_NOT_USE = sb.ToString();
-
-		}
-
+		}
+
+		/// <summary>
+		/// A write changes the record only when the value differs from the current one, or when the
+		/// record has no XML yet and needs its first document.
+		/// </summary>
 		public string QuestionText
 		{
-			get	{ 
-				if (_parsedQuestionInfo == true) 
-					return _questionData.QuestionText; 
-				ParseQuestionInfo();
-				return _questionData.QuestionText; 
-			}
+			get	{ return GetDetails().QuestionText; }
 			set 
 			{ 
-				// A setter here parses the stored XML first if needed, so the other values are kept.
-				if (_parsedQuestionInfo == false)
-					ParseQuestionInfo();
-				// Needed because GenerateQuestionInfo bypasses the QuestionInfo_DO_NOT_USE setter,
-				// so nothing else marks the record.
-				Dirty = true;
-				_questionData.QuestionText = value; 
-				GenerateQuestionInfo();
+				string text = RemoveInvalidXmlChars(value);
+				if (!HasQuestionInfo() || GetDetails().QuestionText != text)
+				{
+					// GetDetails parses the stored XML first if needed, so the other values are kept.
+					GetDetails().QuestionText = text;
+					GenerateQuestionInfo();
+				}
 			}
 		}
 
@@ -274,19 +315,15 @@
 
 		public string DefaultResponseText
 		{
-			get	{
-				if (_parsedQuestionInfo == true) 
-					return _questionData.DefaultResponseText; 
-				ParseQuestionInfo();
-				return _questionData.DefaultResponseText; 
-			}
+			get	{ return GetDetails().DefaultResponseText; }
 			set 
 			{ 
-				Dirty = true;
-				if (_parsedQuestionInfo == false)
-					ParseQuestionInfo();
-				_questionData.DefaultResponseText = value; 
-				GenerateQuestionInfo();
+				string text = RemoveInvalidXmlChars(value);
+				if (!HasQuestionInfo() || GetDetails().DefaultResponseText != text)
+				{
+					GetDetails().DefaultResponseText = text;
+					GenerateQuestionInfo();
+				}
 			}
 		}
 
@@ -296,39 +333,27 @@
 		/// </summary>
 		public bool	isRequired
 		{
-			get
-			{ 
-				if (_parsedQuestionInfo == true) 
-					return _questionData.IsRequired; 
-				ParseQuestionInfo();
-				return _questionData.IsRequired; 
-			}
+			get	{ return GetDetails().IsRequired; }
 			set 
 			{ 
-				Dirty = true;
-				if (_parsedQuestionInfo == false)
-					ParseQuestionInfo();
-				_questionData.IsRequired = value; 
-				GenerateQuestionInfo();
+				if (!HasQuestionInfo() || GetDetails().IsRequired != value)
+				{
+					GetDetails().IsRequired = value;
+					GenerateQuestionInfo();
+				}
 			}
 		}
 		
 		public bool	isUsedToUpdatePatientInfo
 		{
-			get
-			{ 
-				if (_parsedQuestionInfo == true) 
-					return _questionData.IsUsedInPatientInfo; 
-				ParseQuestionInfo();
-				return _questionData.IsUsedInPatientInfo; 
-			}
+			get	{ return GetDetails().IsUsedInPatientInfo; }
 			set 
 			{
-				Dirty = true;
-				if (_parsedQuestionInfo == false)
-					ParseQuestionInfo();
-				_questionData.IsUsedInPatientInfo = value; 
-				GenerateQuestionInfo();
+				if (!HasQuestionInfo() || GetDetails().IsUsedInPatientInfo != value)
+				{
+					GetDetails().IsUsedInPatientInfo = value;
+					GenerateQuestionInfo();
+				}
 			}
 		}
 		#endregion Properties
@@ -442,7 +467,8 @@
 		{
 		  public QuestionData() 
 		  { 		  	
-			//Initialize the variables
+			//Initialize the variables. ParseQuestionInfo relies on these values when a record has
+			//no readable XML.
 			QuestionText = string.Empty;
 			DefaultResponseText = string.Empty;
 			IsRequired = false;
